When this stray bullet hits, its damage and its status effects always go to the same units, because one target setting decides both. A skill aimed at the whole player therefore sends the damage to the car and to the main shooter, and there is no way to hurt only the car while both receive the effects. Let a skill optionally choose a separate target for the damage, with the effects still following the existing setting. This must be off by default, and skills that do not use it must send exactly what they send today.

The bullet has a single targetType, and _GetTargetInfo turns it into a list of units. Every unit in that list is passed to _GetSkillTarget, which makes a record for each entry in _SEIds and copies both damageId and SEId into it. The first entry is the only one that carries a damage ID, but that entry is repeated for each unit, so the damage is repeated as well. Nothing between the choice of units and the building of records can tell damage apart from effects.

Take targetType PLAYER, with a first entry holding damage 9001 and effect 501, and a second entry holding effect 502 alone. Today the car gets 9001 with 501 and then 502, and the main shooter gets the same two records. unit_count_ is 2, the list holds four records, and 9001 appears twice. Choosing CAR removes the second damage but also takes 501 and 502 away from the shooter. A designer can have one or the other, never the damage on the car and the effects on both.

I add a switch, useDamageTargetType, and a second setting, damageTargetType, beside the slot fields. The switch is needed because the enum has no value I can safely read as "same as the other one": an unassigned enum field simply holds its zero value, and I do not know from here which target that is. A bool that starts false gives every existing skill a clear default. The action that throws this bullet assigns targetType, the three effect slots and the damage slot after creating it, and those assignments keep working untouched.

An alternative would be a narrower flag meaning "only the unit that was hit takes the damage". It is smaller, but it gives an odd result when targetType is CAR and the bullet hits the shooter: the unit that was hit is not in the list, so the damage silently disappears. A full target type covers that wish through SELECTED_TARGET and also allows shooter-only or car-only damage, using the vocabulary the class already has.

Sending two packets, one for damage and one for effects, is another route. I reject it because the server would probably treat them as two skill fires, and whatever it does once per fire would then happen twice. One packet with more precise records keeps an explosion as one event.

To resolve two target types I need the switch statement twice, so it moves into _GetTargetUnits, which takes the type as a parameter and returns the units. The count assignments inside the cases no longer belong there, since the final number of units is only known once both lists are joined. An unlisted type still yields no units, and unit_count_ is still left alone in that situation because I assign it only when at least one unit was counted. Choosing such a type for the damage means nobody takes it, which matches how targetType already behaves, and I say so in the field comment.

Order deserves care. The damage entry is meant to come before the effects, so I start the joined list with the units that take the damage and append the effect units that are not already in it. With the switch off, both names refer to the same list, the copy has the same units in the same order, and nothing is appended. With damage on SHOOTER and effects on PLAYER, the shooter's records come first and the car's follow, which differs from the usual car-then-shooter order but keeps the damage ahead.

Within _GetSkillTarget, two flags say what a unit may receive. A unit outside the damage target gets the first entry with nDamageId_ set to 0, and a unit outside the effect target gets nSeid_ set to 0. Zero is a sensible empty value, since only IDs above zero count as filled when the effect entries are collected. I leave fDamage_Percent_ as the entry gives it, because without a damage ID there should be nothing for it to scale; that reading on the server side is still to be checked.

With damageTargetType CAR in the example above, the car still gets 9001 with 501 and then 502. The shooter now gets 0 with 501, then 502. unit_count_ remains 2 and there are still four records, but 9001 appears only once. If the damage goes to SHOOTER and targetType is CAR instead, the shooter gets one record with 9001 and effect 0, and the car gets 0 with 501 and then 502, making three records for two units.

That second case shows why some records must be left out. The 502 entry has nothing for a unit that only takes damage, and a record with both IDs empty would be noise. So I pass over an entry when neither of its permitted halves is above zero. Entries are collected only when they hold at least one such ID, so with both flags true none is passed over and today's records survive unchanged. If a unit ends up with no records while the switch is on, I do not count it either, because unit_count_ should not promise a unit the list never mentions.

The one assumption worth checking is that the receiver does not expect the same number of records for every unit. Each record names its own player_id_ and unit_id_, so it probably does not, but units with different record counts can only arise when the new switch is on. No field is added to the packet, and no existing field changes its meaning.

Tests should first pin down the switch-off case: for CAR, SHOOTER, PLAYER and SELECTED_TARGET, the count, the order and both IDs of every record match today's. With it on, I want the car-damage and shooter-damage cases above, a damage target equal to targetType giving the ordinary result, and a damage-only entry where units outside the damage target get no record and are not counted. The comments that describe a single target type and one record per entry also need correcting, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * After the base explosion, and only when this client must send for the car's player and the
  * projectile hit, it builds up to three SkillFireData entries from the owning skill's slot IDs and
- * sends a skill-fire packet. _GetTargetInfo picks units by targetType, and _GetSkillTarget adds
- * one SkillTarget per stored entry for each unit. _SEIds is cleared and refilled on each sending
- * Explosion and is read by both helpers, so they must run after it is filled.
+ * sends a skill-fire packet. _GetTargetUnits picks units by target type: targetType, and also
+ * damageTargetType for the damage when useDamageTargetType is set. _GetTargetInfo joins them, and
+ * _GetSkillTarget adds one SkillTarget for each stored entry that has something for the unit.
+ * _SEIds is cleared and refilled on each sending Explosion and is read by _GetSkillTarget, so
+ * _GetTargetInfo must run after it is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,72 +23,120 @@
     public MAFIA.SKILL_DAMAGE_SLOT_NUM damageSlotNum;
 
     /// <summary>
+    /// When true, the damage goes to the units of damageTargetType and only the SEs follow
+    /// targetType. When false, targetType decides both and damageTargetType is ignored.
+    /// A damageTargetType that picks no unit means that nobody takes the damage.
+    /// </summary>
+    public bool useDamageTargetType = false;
+    public MAFIA.SKILL_TARGET_TYPE damageTargetType;
+
+    /// <summary>
     /// The order of entries matters: the first entry is the only one that carries a damage ID.
     /// </summary>
     List<SkillFireData> _SEIds = new List<SkillFireData>();  
 
     /// <summary>
-    /// Makes one record for each entry in _SEIds, so a unit with three entries gives three records.
-    /// gun_id_ is always 0.
-    /// </summary>
-    private List<MafiaPacket.SkillTarget> _GetSkillTarget(Unit unit)
+    /// Makes one record for each entry in _SEIds, so a unit that takes both the damage and the SEs
+    /// gives three records for three entries. The ID of a part the unit does not take is sent as 0,
+    /// and an entry with nothing left for the unit gives no record. gun_id_ is always 0.
+    /// </summary>
+    private List<MafiaPacket.SkillTarget> _GetSkillTarget(Unit unit, bool withDamage, bool withSE)
     {
         List<MafiaPacket.SkillTarget> skillTargetInfoList = new List<MafiaPacket.SkillTarget>();
 
         for (int i = 0; i < _SEIds.Count; ++i)
         {
+            bool hasDamage = withDamage && _SEIds[i].damageId > 0;
+            bool hasSE = withSE && _SEIds[i].SEId > 0;
+
+            if (hasDamage == false && hasSE == false)
+            {
+                continue;
+            }
+
             MafiaPacket.SkillTarget skillTargetInfo = new MafiaPacket.SkillTarget();
             skillTargetInfo.player_id_ = unit.player.playerInfo.playerData.player_id;
             skillTargetInfo.unit_id_ = unit.unitBaseInfo.nUnitId;
             skillTargetInfo.skill_id_ = (int)OwnerBehaviour.OwnerSkill.skillData.skillId;
             skillTargetInfo.gun_id_ = 0;
-            skillTargetInfo.nDamageId_ = _SEIds[i].damageId;
+            skillTargetInfo.nDamageId_ = withDamage ? _SEIds[i].damageId : 0;
             skillTargetInfo.fDamage_Percent_ = _SEIds[i].damageRatio;
-            skillTargetInfo.nSeid_ = _SEIds[i].SEId;
+            skillTargetInfo.nSeid_ = withSE ? _SEIds[i].SEId : 0;
             skillTargetInfoList.Add(skillTargetInfo);
         }
 
         return skillTargetInfoList;
     }
 
-    private MafiaPacket.SkillTargetInfos _GetTargetInfo(Unit target)
-    {
-        MafiaPacket.SkillTargetInfos targetInfo = new MafiaPacket.SkillTargetInfos();
-        targetInfo.SkillTarget_list = new List<MafiaPacket.SkillTarget>();
+    /// <summary>
+    /// e.g. PLAYER gives the car and the main shooter. An unlisted type gives an empty list.
+    /// </summary>
+    private List<Unit> _GetTargetUnits(Unit target, MAFIA.SKILL_TARGET_TYPE type)
+    {
         List<Unit> targetUnitList = new List<Unit>();
 
-        // e.g. PLAYER adds the car and the main shooter, so unit_count_ is 2; with three entries
-        // the list then holds 6 records. An unlisted type leaves unit_count_ unset and the list
-        // empty.
-        switch (targetType)
+        switch (type)
         {
             case MAFIA.SKILL_TARGET_TYPE.CAR:
                 targetUnitList.Add(target.player.GetCar());
-                targetInfo.unit_count_ = targetUnitList.Count;
                 break;
             case MAFIA.SKILL_TARGET_TYPE.SHOOTER:
-
                 targetUnitList.Add(target.player.GetMainShooter());
-                targetInfo.unit_count_ = targetUnitList.Count;
                 break;
             case MAFIA.SKILL_TARGET_TYPE.PLAYER:
                 targetUnitList.Add(target.player.GetCar());
                 targetUnitList.Add(target.player.GetMainShooter());
-                targetInfo.unit_count_ = targetUnitList.Count;
                 break;
             case MAFIA.SKILL_TARGET_TYPE.SELECTED_TARGET:
                 targetUnitList.Add(target);
-                targetInfo.unit_count_ = targetUnitList.Count;
                 break;
             default:
                 break;
         }
 
+        return targetUnitList;
+    }
+
+    private MafiaPacket.SkillTargetInfos _GetTargetInfo(Unit target)
+    {
+        MafiaPacket.SkillTargetInfos targetInfo = new MafiaPacket.SkillTargetInfos();
+        targetInfo.SkillTarget_list = new List<MafiaPacket.SkillTarget>();
+
+        List<Unit> SEUnitList = _GetTargetUnits(target, targetType);
+        List<Unit> damageUnitList = useDamageTargetType ? _GetTargetUnits(target, damageTargetType) : SEUnitList;
+
+        // Units that take the damage come first, then those that take only the SEs.
+        List<Unit> targetUnitList = new List<Unit>(damageUnitList);
+
+        for (int i = 0; i < SEUnitList.Count; ++i)
+        {
+            if (targetUnitList.Contains(SEUnitList[i]) == false)
+            {
+                targetUnitList.Add(SEUnitList[i]);
+            }
+        }
+
+        int unitCount = 0;
+
         for (int i = 0; i < targetUnitList.Count; ++i)
         {
-            List<MafiaPacket.SkillTarget> skillTargetInfoList = _GetSkillTarget(targetUnitList[i]);
+            Unit unit = targetUnitList[i];
+            List<MafiaPacket.SkillTarget> skillTargetInfoList = _GetSkillTarget(unit, damageUnitList.Contains(unit), SEUnitList.Contains(unit));
+
+            // With separate targets, a unit that gets no record is not counted.
+            if (useDamageTargetType && skillTargetInfoList.Count == 0)
+            {
+                continue;
+            }
 
             targetInfo.SkillTarget_list.AddRange(skillTargetInfoList);
+            ++unitCount;
+        }
+
+        // unit_count_ stays unset when no unit was picked.
+        if (unitCount > 0)
+        {
+            targetInfo.unit_count_ = unitCount;
         }
 
         return targetInfo;
@@ -144,7 +194,8 @@
         }
 
         // Sends the gun owner's player and unit, the gun ID, the skill ID and 0, with targets
-        // built from _targetUnit using the entries collected above.
+        // built from _targetUnit using the entries collected above. Units that take the damage are
+        // listed ahead of units that take only the SEs.
         Singleton<BattleServerClient>.Instance.sendPacketHandler.SendSkillFire(_actorGun.Owner.player.playerInfo.playerData.player_id, _actorGun.Owner.unitBaseInfo.nUnitId, (int)_actorGun.gunInfo.ID, (int)OwnerBehaviour.OwnerSkill.skillData.skillId, 0, _GetTargetInfo(_targetUnit));
     }
 
